Each object in the dictionary tree is a single line with its position, IDN text and first name. Its index, data type and attribute value cannot be seen, even with "Show all details" ticked. From the next fill on, that box should make these values readable under each object, and selecting one should still show the object's comment. With the box unticked, nothing should change.

For every object it lists, the fill code builds one `TreeNode`, stores the object in `Tag`, composes the text from the counter, the `IDN_txt` of the index and `o.Name[0].Value`, and adds the node to the root. No condition adds anything below that node. Someone who wants to know which type an object has, or which hex index stands behind the IDN text, has to open the XML device file, although the view already holds the object. `checkBox1` is the "Show all details" box, so the option the user expects is there and only needs an effect.

I put the values into child nodes rather than into the comment box. The comment box is for help text, and mixing raw values into it would blur the two. Child nodes also stay folded until opened, so the list remains as short to scroll as it is today. The box is read while each node is built, which means that ticking it takes effect at the next fill. I prefer that to a new event handler that rebuilds the tree on every click.

The selection handler has to change as well. Today it shows a comment only if the selected node's parent has the text "Object Dictionary". The parent of a detail node is the object node, whose text is different, so clicking a detail would blank the comment. I therefore step up to the parent when the selected node has no `Tag`, and run the existing check on the result. An object node has its `Tag` and is used directly. The root has neither `Tag` nor parent, so the step gives null and the box stays empty. At present the root reaches the same empty box through a `NullReferenceException` that the catch swallows. The catch is still needed for objects without a comment.

Take an object with index 8193, type "UDINT" and attribute "0x00000007". Under the present lines it is one node without children, whatever `checkBox1` says. With the box ticked it gets three children: "Index: 0x2001", "Type: UDINT" and "Attribute: 0x00000007". Selecting "Type: UDINT" fills the comment box with the same text as selecting the object itself. The attribute is displayed as stored, because decoding its bits would need definitions that I would have to check first.

Type and attribute may be absent, so each gets a node only when it has a value, and `Flags` is tested for null before it is read. The index conversion is the one the node text already relies on, so it adds no new way to fail. A test should pin down that the unticked box gives nodes without children, that an object without flags gets no attribute node, and that selecting the root, an object and a detail gives an empty box, the comment and the same comment.

@@ -85,12 +85,16 @@
     private void treeViewObjDict_AfterSelect(object sender, TreeViewEventArgs e) {
       textBox_Comment.Text = "";
       try {
-        // Only children of the root node carry an object in Tag. Selecting the root itself hits a
-        // null Parent, and the catch leaves the box empty; a missing comment is handled the same
-        // way.
-        if (treeViewObjDict.SelectedNode != null &&
-            treeViewObjDict.SelectedNode.Parent.Text == "Object Dictionary")
-          foreach (string strComment in ((JALDERIO.Dict.ObjectType)(treeViewObjDict.SelectedNode.Tag)).Comment[0].Value.Trim().Split('\t'))
+        // Only children of the root node carry an object in Tag. A detail node has no Tag and
+        // stands for the object above it. For the root itself this step gives null, so the box
+        // stays empty; a missing comment ends in the catch, which also leaves the box empty.
+        TreeNode node = treeViewObjDict.SelectedNode;
+        if (node != null && node.Tag == null)
+          node = node.Parent;
+
+        if (node != null &&
+            node.Parent.Text == "Object Dictionary")
+          foreach (string strComment in ((JALDERIO.Dict.ObjectType)(node.Tag)).Comment[0].Value.Trim().Split('\t'))
             textBox_Comment.Text += (textBox_Comment.Text.Length > 0 ? " " : "") + strComment;
       }
       catch {
@@ -146,6 +150,18 @@
               etn.Text = i.ToString("D3") + "  " +
                          new tIDN(Convert.ToUInt16(o.Index)).IDN_txt + "  " +
                          o.Name[0].Value; 
+
+              // "Show all details" lists the object's own values below its node. These nodes get
+              // no Tag, so that selecting one shows the comment of the object. A value missing
+              // from the dictionary gets no node.
+              if (checkBox1.Checked) {
+                etn.Nodes.Add("Index: 0x" + Convert.ToUInt16(o.Index).ToString("X4"));
+                if (!string.IsNullOrEmpty(o.Type))
+                  etn.Nodes.Add("Type: " + o.Type);
+                if (o.Flags != null && !string.IsNullOrEmpty(o.Flags.Attribute))
+                  etn.Nodes.Add("Attribute: " + o.Flags.Attribute);
+              }
+
               treeViewObjDict.Nodes[0].Nodes.Add(etn);
             }
           }
